When the configured article data provider is missing, or resolves to a class that is not an ArticleManagerDataProvider, nothing says so. Instance() can hand back null, and the caller then fails on an unrelated line with a bare null reference error. The overload taking a Provider also returns null, after passing that null to the shared cache. Both should instead fail with an InvalidOperationException that names the provider and says what was wrong with it, and nothing unusable should reach the cache. A bad default entry must not stop the overload from serving a good Provider.

Both ways of obtaining a provider end in an `as` cast, and neither looks at the outcome. CreateDefaultCommonProvider assigns the result of the cast to `_defaultInstance`, and the field's own comment admits that it stays null when the created object is of another type. Instance() then returns the field as it is. A wrong class in the configuration is therefore accepted at the one moment when the program knows which entry it came from.

The cost lands on the callers. ArticleManager calls a method directly on what Instance() returns, for example DeleteArticles or GetArticleList, with no check in between. Suppose the default entry resolves to a class Foo that does not derive from ArticleManagerDataProvider. Under the present lines the cast gives null, Instance() returns null, and the DeleteArticles call dies with a NullReferenceException that mentions neither the configuration nor Foo. Under the new lines Instance() throws an InvalidOperationException whose text gives the configured name, says that it produced an instance of Foo, and states which type is required.

The overload has the same flaw and one more. Take a Provider named "Reports" whose class is again Foo, with nothing cached under that name. Today the cast gives null, HiCache.Max is called with "Reports" and null, and null is returned. What HiCache does with a null value still has to be checked, but no outcome is useful: it either rejects the value with an error of its own or holds an entry that the next lookup treats as a miss. It is worse if another component already keeps an object under "Reports", since that entry might be overwritten with null. Throwing between the cast and the store settles all of these.

The obvious place to raise the default's error is CreateDefaultCommonProvider itself, but it runs from the static constructor. An exception there turns every later use of the type into a TypeInitializationException. That would hide my message one level down, and it would also break the overload for a perfectly good Provider, which today still works when the default is merely of the wrong type. Since concrete providers derive from this class, even constructing one would fail. So I record the reason in a static string while the default is being built, and throw it from Instance(), where the default is really asked for.

A missing entry needs its own branch. Today a null `ndpProvider` goes straight into DataProviders.CreateInstance, which probably throws and so poisons the whole type. I stop before that call, record that no provider is configured under the key, and return. The overload then stays usable, and Instance() explains the gap. Exceptions thrown by the configuration lookup or by CreateInstance for a real entry I leave alone, because they already carry their own cause.

The wording for an unusable result is shared by both paths, so it belongs in one small private helper that takes the name and the created object. It has to cope with a null object as well as a wrong type, because either one makes the cast yield null, and calling GetType on null would replace the message with the very error I want to remove. InvalidOperationException fits and needs no further import. The comment on the field and the summary at the top both need to mention the new outcome.

For a correct configuration nothing changes: the same default object is returned each time, and the overload still looks in the cache first and stores what it builds under the provider's name. The visible difference is for code that compares the overload's result with null, which would now see an exception. It is worth checking whether any such code exists, though none of the ArticleManager calls do this.

Tests should pin down four things: a wrong default class makes Instance() throw with the configured name and the actual class in the message; a missing default entry throws and names the key; with either fault, the overload still returns a valid provider; and a Provider of the wrong class throws while leaving an existing cache entry under its name untouched.

@@ -4,7 +4,8 @@
  * constructor reads the provider entry registered under a fixed key in the site configuration and
  * builds the default instance once. The parameterless Instance() returns that same object on every
  * call. The overload taking a Provider instead keys a shared cache by the provider's name, and it
- * builds and stores an instance only when the cache has no match. Every data operation is
+ * builds and stores an instance only when the cache has no match. Both throw
+ * InvalidOperationException when no usable provider can be obtained. Every data operation is
  * abstract, so behaviour and return values belong to the concrete class named in configuration.
  */
 using System;
@@ -23,10 +24,16 @@
     {
         /// <summary>
         /// Set once by the static constructor and never reassigned here. It stays null if the
-        /// created object is not an ArticleManagerDataProvider, because the as cast yields null
-        /// rather than throwing.
+        /// entry is missing or the created object is not an ArticleManagerDataProvider. In that
+        /// case _defaultInstanceError holds the reason and Instance() throws it.
         /// </summary>
         private static ArticleManagerDataProvider _defaultInstance = null;
+        /// <summary>
+        /// Why there is no default instance. It is kept rather than thrown in the static
+        /// constructor, because that would make the whole type unusable, including the overload
+        /// that takes a Provider.
+        /// </summary>
+        private static string _defaultInstanceError = null;
         /// <summary>
         /// Lookup key into config.Providers. It must match the configured entry name character for
         /// character, with this exact spelling.
@@ -49,6 +56,9 @@
         /// <returns>文章类</returns>
         public static ArticleManagerDataProvider Instance()
         {
+            if (_defaultInstance == null)
+                throw new InvalidOperationException(_defaultInstanceError);
+
             return _defaultInstance;
         }
 
@@ -68,7 +78,12 @@
             ArticleManagerDataProvider provider = HiCache.Get(dataProvider.Name) as ArticleManagerDataProvider;
             if (provider == null)
             {
-                provider = DataProviders.Invoke(dataProvider) as ArticleManagerDataProvider;
+                object created = DataProviders.Invoke(dataProvider);
+                provider = created as ArticleManagerDataProvider;
+                // Fail before the store below, so that null never replaces a cached entry.
+                if (provider == null)
+                    throw new InvalidOperationException(DescribeUnusableProvider(dataProvider.Name, created));
+
                 // Stores the new instance under the same name, so the next call with that name is
                 // served by the lookup above.
                 HiCache.Max(dataProvider.Name, provider);
@@ -81,7 +96,26 @@
         {
             HiConfiguration config = HiConfiguration.GetConfig();
             Provider ndpProvider = (Provider)config.Providers[ArticleManagerDataProviderName];
-            _defaultInstance = DataProviders.CreateInstance(ndpProvider) as ArticleManagerDataProvider;
+            if (ndpProvider == null)
+            {
+                _defaultInstanceError = string.Format("No data provider is configured under the name \"{0}\".", ArticleManagerDataProviderName);
+                return;
+            }
+
+            object created = DataProviders.CreateInstance(ndpProvider);
+            _defaultInstance = created as ArticleManagerDataProvider;
+            if (_defaultInstance == null)
+                _defaultInstanceError = DescribeUnusableProvider(ArticleManagerDataProviderName, created);
+        }
+
+        /// <summary>
+        /// Builds the error text for a provider entry that gave no object or one of another type.
+        /// </summary>
+        private static string DescribeUnusableProvider(string providerName, object created)
+        {
+            string actual = created == null ? "no object" : "an instance of " + created.GetType().FullName;
+            return string.Format("The data provider \"{0}\" produced {1} where {2} is required.",
+                providerName, actual, typeof(ArticleManagerDataProvider).FullName);
         }
 
         #region 增删改文章数据被覆写的方法
